The data folders are fixed: common data always goes below the machine's common application data folder, user data below the user's local one, and reports inside the common data. Sites that keep data on another drive, or run the program from a portable folder, cannot change this without a rebuild.

Let an installation choose each location through the optional appSettings `commonroot`, `userroot` and `reportroot`, and let a host program set them at start-up. Environment variables and paths relative to the program folder should work. Applications must stay separated by name, and without these settings every path must remain as it is.

`CommonPath` returns `CommonAppData` combined with one fixed sub-folder, and `UserPath` does the same with `UserAppData`. Both starting points come from the operating system, and the sub-folder is a literal. So the location of all data is decided by Windows and by the source text, and nobody who installs the program has a say in it.

Reports are tied down further. `ReportDataPath` combines `CommonPath`, `SystemApplicationName` and the literal "Reports". The comment above it says reports are kept in their own location, but that location is only a folder inside the common data. Reports are often the bulky part, or the part someone wants on a different drive, so they deserve a choice of their own rather than only following the common root.

I want three independent settings, one for each root. Each gets a static field filled from appSettings and a public property with a setter. The configuration file serves an administrator, and the setter serves a host program that learns the folder some other way, for example from its own command line. An absent key gives null from `AppSettings`, which is exactly the "nothing chosen" case, so existing configuration files need no change.

The first design question is what a configured value replaces. One option is to let it stand in for `CommonAppData` and still append the fixed sub-folder. I prefer it to be the finished root, so that `CommonPath` returns the folder the administrator typed. It also leaves `CommonAppData` alone: its comment calls it the root path for ALL applications, so it should go on meaning the machine's folder and not the place this system happens to use.

The override therefore belongs in `CommonPath` and `UserPath`, and not in each path derived from them. `ApplicationDataPath` lies below the first and `UserDataPath` below the second, so both move without a change to their code. Their comments should say so, because a reader looking for the effect of the new setting will probably look there first.

For common data, take `SystemApplicationName` as "Planner" on a machine whose common application data folder is C:\ProgramData. Today `CommonPath` is the fixed sub-folder of C:\ProgramData and `ReportDataPath` is that folder plus Planner\Reports. With `commonroot` set to D:\SharedData, `CommonPath` becomes D:\SharedData and `ReportDataPath` becomes D:\SharedData\Planner\Reports. If `reportroot` is also set to E:\Reports, the reports go to E:\Reports\Planner, while `CommonPath` stays D:\SharedData.

In that last case I append the application name but not the word "Reports". The name has to stay, because several applications can share one configured report folder and must not write into each other's files. The literal "Reports" only exists to separate reports from other data in the same application folder, and a folder dedicated to reports has no such need.

User data needs more care. A configuration file is normally shared by everyone who runs the program on a machine, so a plain absolute `userroot` would put all users into one folder. Expanding environment variables solves that: Data\%USERNAME% gives each user a separate folder. The comment on `UserAppData` warns that environment variable access may be restricted by policy. The standard path continues to avoid it, since expansion only runs once a folder has been configured.

Relative paths need a defined starting point. The current directory is a poor one, because it depends on how the program was started and can change while it runs. I use the application domain's base directory instead. With the program in C:\Tools\App and the user name user1, the value Data\%USERNAME% yields C:\Tools\App\Data\user1 as `UserPath`. Under the present code that setting has no effect, and `UserPath` is the fixed sub-folder of the local application data folder.

Order matters inside the helper. Variables are expanded before the value is combined with the base directory, because a value such as %PUBLIC%\Data only turns out to be absolute after expansion. `Path.Combine` then returns an absolute second argument unchanged, so one expression covers both cases, and `Path.GetFullPath` tidies segments like "..". An undefined variable is left as literal text by the framework, so a misspelt name produces an oddly named folder; percent signs are legal in folder names, so I do not reject that.

I keep the raw text in the fields and resolve it when a path is read, instead of resolving it in the field initialisers. An illegal character in a configured path can make the path functions throw, and inside a static initialiser that would surface as a failure of the whole type, even for a caller that wants something unrelated to folders. Resolved on reading, the exception comes from the path that is actually wrong. The cost is a little string work on each read, which is negligible beside the file access that normally follows.

Blank values count as not configured. The helper trims its input and returns null for null, empty or all-space text, and each path then falls back to the same expression it uses now. That lets someone leave a key in the file with no value, and lets a host program undo an override by assigning null. It also keeps the compatibility argument simple: with no setting in play, the old combinations produce the result.

Some callers will follow the move automatically. The XML settings code takes its location from `CommonPath` or `ApplicationDataPath`, and the user settings class loads its document from the path that `CheckForUserFile` returns, which probably lies below `UserDataPath`. I still have to check whether any of them remember a path early, and so the property comments ask for the value to be set at start-up. They also say that existing files are not moved, because copying data between drives is a decision for the person who changes the setting.

Tests should pin down the defaults first: with all three properties null or blank, `CommonPath`, `UserPath` and `ReportDataPath` equal today's combinations. Then come an absolute common root, with reports following it below the application name; a separate report root that leaves `CommonPath` alone; and a relative user root containing a variable, checked after the current directory has been changed. Since the properties are static, each test has to restore the previous values. The same folder given for both common and user data would make the two application folders coincide, which the comment on the user setting warns about.

@@ -35,6 +35,62 @@
             }
         }
 
+        private static string _commonRootPath = ConfigurationManager.AppSettings["commonroot"];
+        /// <summary>
+        /// Folder to use as CommonPath instead of the standard one (appSetting "commonroot").
+        /// May contain environment variables; a relative path starts at the program folder.
+        /// Null or blank means the standard folder.  Set it at start-up, before any path is read.
+        /// Existing files are not moved.
+        /// </summary>
+        public static string CommonRootPath
+        {
+            get
+            {
+                return _commonRootPath;
+            }
+            set
+            {
+                _commonRootPath = value;
+            }
+        }
+
+        private static string _userRootPath = ConfigurationManager.AppSettings["userroot"];
+        /// <summary>
+        /// Folder to use as UserPath instead of the standard one (appSetting "userroot").
+        /// Same rules as CommonRootPath.  The folder is used as given for every user, so include
+        /// a variable such as %USERNAME% where users must be kept apart, and do not choose the
+        /// same folder as for the common data.
+        /// </summary>
+        public static string UserRootPath
+        {
+            get
+            {
+                return _userRootPath;
+            }
+            set
+            {
+                _userRootPath = value;
+            }
+        }
+
+        private static string _reportRootPath = ConfigurationManager.AppSettings["reportroot"];
+        /// <summary>
+        /// Folder that holds the reports of all System applications, each in a folder of its own
+        /// (appSetting "reportroot").  Same rules as CommonRootPath.  Null or blank means that
+        /// reports stay with the application data.
+        /// </summary>
+        public static string ReportRootPath
+        {
+            get
+            {
+                return _reportRootPath;
+            }
+            set
+            {
+                _reportRootPath = value;
+            }
+        }
+
         // These names used by Mantis
         private static string _applicationName = string.Empty;
         public static string ApplicationName
@@ -67,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Full path of a configured root folder, or null when none is configured.
+        /// </summary>
+        private static string ResolveRootPath(string configuredPath)
+        {
+            if (configuredPath == null || configuredPath.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Expand first: a path may only turn out to be absolute afterwards
+            string path = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+
+            // Relative paths start at the program folder, because the current
+            // directory depends on how the program was started.  Combine returns
+            // an absolute path unchanged.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+
         // Uses SpecialFolder.LocalApplicationData instead of environment
         // variable access, which may be restricted by policy settings
         private static string UserAppData
@@ -96,7 +171,12 @@
         {
             get
             {
-                return Path.Combine(CommonAppData, "MitaTo");
+                string root = ResolveRootPath(_commonRootPath);
+                if (root == null)
+                {
+                    root = Path.Combine(CommonAppData, "MitaTo");
+                }
+                return root;
             }
         }
 
@@ -107,12 +187,18 @@
         {
             get
             {
-                return Path.Combine(UserAppData, "MitaTo");
+                string root = ResolveRootPath(_userRootPath);
+                if (root == null)
+                {
+                    root = Path.Combine(UserAppData, "MitaTo");
+                }
+                return root;
             }
         }
 
         /// <summary>
         /// Get Application Data Path (Not Common)
+        /// Lies below UserPath and moves with it when UserRootPath is set.
         /// </summary>
         public static string UserDataPath
         {
@@ -125,6 +211,7 @@
         /// <summary>
         ///  Method for getting path to a specific applications
         ///  Data Path.  Used by (Mantis, Stack)
+        ///  Lies below CommonPath and moves with it when CommonRootPath is set.
         /// </summary>
         public static string ApplicationDataPath
         {
@@ -134,12 +221,18 @@
             }
         }
 
-        // Stack Reports are kept in their own location.
+        // Stack Reports are kept in their own location: a folder inside the
+        // application data, or one per application below ReportRootPath.
         public static string ReportDataPath
         {
             get
             {
-                return Path.Combine(Path.Combine(CommonPath, SystemApplicationName), "Reports");
+                string root = ResolveRootPath(_reportRootPath);
+                if (root == null)
+                {
+                    return Path.Combine(Path.Combine(CommonPath, SystemApplicationName), "Reports");
+                }
+                return Path.Combine(root, SystemApplicationName);
             }
         }
 
